Editing a batch of records together is awkward, because locks are looked up, taken and released one record at a time. A screen that wants twenty records must ask about each one, and can end up holding half of them when a later one belongs to someone else.

It should be possible to look up, lock and release a set of records in one call. Locking a set must take none of it when another session already holds any of those records, and must report the locks in the way. The existing single-record and whole-session operations must keep working as they do.

Everything here is keyed on one record. VerificaRegistroBloqueado takes one controller and one registroId, runs a FirstOrDefault and returns one ControleUsoRegistro or null. LiberaRegistro takes one registroId too. The only operation wider than that is LiberaRegistros, which deletes by seg03_id alone and so drops every lock the session holds, including any that have nothing to do with the batch being edited.

The cost is less in the number of calls than in what happens between them. Suppose session A wants records 10, 11 and 12 of a controller, and session B holds 12. Going one by one, the caller can check and lock 10, check and lock 11, and only then learn about 12. It now has two locks to undo by hand. A careful caller would do all the checks first, but that rule belongs with the locks, not in each screen that edits several records.

I start with the lookup, since locking leans on it. VerificaRegistrosBloqueados takes a controller and a sequence of ids and returns every matching lock. VerificaRegistroBloqueado becomes a call to it with one id followed by FirstOrDefault, so the guard, the filter and the mapping exist once. For a free record it still gives null, and for a held one it still gives a ControleUsoRegistro whose SessaoId tells whose lock it is. A missing controller or id still throws the same exception with the same text; in a set, one empty id is enough to throw.

I materialise the rows with ToList before mapping them. Building ControleUsoRegistro inside the query would be shorter, but if that class is itself the mapped entity, which is probable, Entity Framework refuses to construct it there. Mapping in memory also reads reg.Usuario.Login the same way as today. The price is probably a lazy load per distinct user among the locks found, which is small because most records on a screen are not locked. The single lookup now reads all locks on its record instead of only the first, and that should rarely be more than one or two rows.

For locking, BloqueiaRegistros groups the requested items by Controller and SessaoId, looks up each group's ids, and keeps only locks whose SessaoId differs from the group's. Grouping on both keys means I never compare controller names or ids again in memory. That matters because the database may compare text without regard to case, while C# does not, and a second comparison could throw away a genuine conflict. A lock the asking session already holds does not count against it, so it can extend a batch it partly owns.

The return value is the list of conflicts, and an empty list means the whole set was written. A bool would follow the habit of the neighbouring methods, but it would force a second lookup just to say who is in the way. With the example above, the call returns the one lock on 12 with session B in SessaoId, and 10 and 11 stay free. If B holds nothing, it returns an empty list and AddOrUpdate runs for all three. The ToList on the conflicts forces every lookup, and with it every guard, before the first write, so an empty id in the last item also leaves nothing locked.

This does not make locking atomic. Another session can take a record between the lookup and the writes, the same gap a caller has today between checking and locking. If a write fails midway, the earlier ones probably remain, because AddOrUpdate most likely saves each time. Closing either gap needs a transaction or a unique key on the table, which is a larger decision, so I promise only that a conflict found by the lookup prevents every write.

Releasing a set is an overload of LiberaRegistros that calls LiberaRegistro for each id. One DELETE with an IN list would save round trips, but it depends on ExecuteSqlCommand expanding a list parameter, which would still have to be checked. Looping also keeps the rule that all three keys must match, so the session cannot free someone else's record. The result is true when at least one lock was removed. I use the non-short-circuiting |= so that a first success does not stop the remaining releases.

Tests should pin down a set with one foreign lock, expecting that lock back and no new rows; a set partly held by the asking session, expecting an empty list; and an empty set, expecting no conflicts and no writes. Releasing 10, 11 and 12 when only 10 and 11 belong to the session should return true and leave 12 alone. The single lookup needs its null result and its exception covered, since it now passes through the shared path.

@@ -1,10 +1,13 @@
 /*
  * Manages per-record edit locks in aud02_controleusoregistro, keyed by controller name, record id
  * and session. A lock is written through AddOrUpdate and removed either singly or all at once for
- * a session. Lookups go by controller and record id, whichever session holds the lock.
+ * a session. Several records can also be looked up, locked or released in one call; locking a set
+ * writes nothing when the lookup finds any of its records held by another session. Lookups go by
+ * controller and record id, whichever session holds the lock.
  */
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -26,6 +29,27 @@
             return true;
         }
 
+        public List<ControleUsoRegistro> BloqueiaRegistros(IEnumerable<ControleUsoRegistro> registros)
+        {
+            var lista = registros.ToList();
+
+            // Only locks of a session other than the one asking are conflicts. ToList runs every
+            // lookup before the first lock is written.
+            var conflitos = lista
+                .GroupBy(x => new { x.Controller, x.SessaoId })
+                .SelectMany(g => VerificaRegistrosBloqueados(g.Key.Controller, g.Select(x => x.RegistroId))
+                    .Where(b => b.SessaoId != g.Key.SessaoId))
+                .ToList();
+
+            if (!conflitos.Any())
+            {
+                lista.ForEach(x => AddOrUpdate(x));
+            }
+
+            // Empty when the whole set was locked.
+            return conflitos;
+        }
+
         public bool LiberaRegistro(string controller, string registroId, string sessaoid)
         {
             // All three keys must match, so a session cannot release a lock another session holds
@@ -42,6 +66,18 @@
             return ExecuteSqlCommand(query, CommandType.Text, param) > 0;
         }
 
+        public bool LiberaRegistros(string controller, IEnumerable<string> registroIds, string sessaoid)
+        {
+            var liberou = false;
+
+            foreach (var registroId in registroIds)
+            {
+                liberou |= LiberaRegistro(controller, registroId, sessaoid);
+            }
+
+            return liberou;
+        }
+
         public bool LiberaRegistros(string sessaoid)
         {
             var query = "DELETE FROM aud02_controleusoregistro WHERE seg03_id = @sessaoid ";
@@ -54,18 +90,24 @@
 
         public ControleUsoRegistro VerificaRegistroBloqueado(string controller, string registroId)
         {
-            if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(registroId))
+            return VerificaRegistrosBloqueados(controller, new[] { registroId }).FirstOrDefault();
+        }
+
+        public List<ControleUsoRegistro> VerificaRegistrosBloqueados(string controller, IEnumerable<string> registroIds)
+        {
+            var ids = registroIds.ToList();
+
+            if (string.IsNullOrEmpty(controller) || ids.Any(x => string.IsNullOrEmpty(x)))
             {
                 throw new Exception("Controller e/ou RegistroId não informados. Parâmetros obrigatórios!");
             }
 
             // Matches on controller and record only, so a lock held by any session is returned,
             // with SessaoId telling whose it is.
-            var reg = ModelContext.AuditoriaControleAlteracoes.FirstOrDefault(x => x.Controller == controller && x.RegistroId == registroId);
-
-            if (reg != null)
-            {
-                return new ControleUsoRegistro
+            return ModelContext.AuditoriaControleAlteracoes
+                .Where(x => x.Controller == controller && ids.Contains(x.RegistroId))
+                .ToList()
+                .Select(reg => new ControleUsoRegistro
                 {
                     Id = reg.Id,
                     Controller = reg.Controller,
@@ -75,10 +117,8 @@
                     SessaoId = reg.SessaoId,
                     UsuarioId = reg.UsuarioId,
                     UsuarioNome = reg.Usuario.Login
-                };
-            }
-
-            return null;
+                })
+                .ToList();
         }
     }
 }
